The back-key tests cover just one screen shown on its own. Nothing checks that, with one screen over another, Escape closes only the top screen and hands the back key to the screen below. Nothing checks that a screen without a back button leaves the earlier back action bound. Building a screen prefab with a back button also means wiring the child objects by hand, which puts someone off writing such tests.

Building a screen with a back button should take one option. The suite should cover stacked screens and screens without a back button, so regressions in back-key handling show up.

The back button test builds its screen in three steps. It makes a GameplayScreen prefab through ScreenPrefab with currency off, adds a "Back" child with a BackButton, and adds a "Button" grandchild with a Button. It then binds a counting previousAction with Services.GetInstance().SetBackKeyAction and adds the screen. After three frames it checks that the back key action is no longer previousAction. It checks that a locked screen ignores Escape. It checks that one unlocked Escape removes the screen and brings previousAction back. Each Escape is written as EngineHost.PressKey(KeyCode.Escape) followed by a Frames call: Frames(3) for the locked case and Frames(1) for the unlocked one.

That is the only test of the back key, and it has one screen over an empty stack. ScreenCanvas keeps a current screen prefab. The switch button test adds the settings screen while the main screen is shown, so screens probably stack. How the back key behaves in a stack is the case that matters in the game: a settings screen over the main screen. If the back button restored the wrong action on close, the suite would still pass. One example is going straight back to whatever was bound before the main screen. The test only ever has one level to restore.

The opposite gap is a screen with no back button at all. Nothing shows that adding such a screen leaves the earlier action alone. Nothing shows that Escape then runs that earlier action while the screen stays put.

Writing these tests is awkward now because the back button wiring is two lines of Child and AddComponent calls. A stacked test would repeat them for every screen. ScreenPrefab already takes options that shape the prefab: currency, store and nextUnlock fill the requiredButtons of a SimpleScreenCanvas. A back button belongs with those, so I give ScreenPrefab a trailing back flag that defaults to false. When it is set, the helper builds the same "Back" child with a BackButton and the same "Button" grandchild with a Button as the back test does now. The parameter comes last and defaults to false, so every existing call, positional or named, keeps building the same prefab. The prefab stays inactive while the children are added, so nothing wakes early.

I also add a small static Escape helper that presses Escape and steps a given number of frames, one by default. The back test writes that pair twice, and the new tests write it several more times. The helper does exactly what the pair does, so the locked case becomes Escape(3) and the unlocked case Escape(). Both checks stay exactly as they are. I considered putting the helper on the Scene class next to Counter and Part. Pressing a key does not depend on anything the scene holds, so a static next to Store() fits better.

The back test itself now asks for back: true with currency: false. It loses the hand-built lines and the local back variable, which was only used to hang the Button child. Everything it asserts stays the same: the transition flags, the hidden coins counter, NotSame on the bound action, the locked screen, the restored previousAction, the destroyed screen and the zero count.

The first new test stacks two screens. It builds a main screen with a back button and everything kept shown, and a settings screen with a back button and currency off. It binds previousAction first, adds the main screen, and after three frames reads the bound action as mainAction. That action must not be previousAction, and the coins counter must be shown. It then adds the settings screen and steps three frames. Settings is now current, the coins counter is hidden, and the bound action differs from mainAction.

One Escape must then leave the main screen current and bind mainAction again. Three more frames must destroy the settings instance, and the coins counter must be shown again. The counter check rests on the main screen's requiredButtons applying once it is current again. That is what the ScreenPrefab comment says the flags do, but it is the assertion I am least sure of, so I keep it next to the other counter checks.

A second Escape must leave no current screen and bind previousAction again. The previous counter must still be zero, because the earlier action is restored, never run.

Compared with today, the first Escape is where the two possible behaviours differ. If the back button saved only the action from before the first screen, this test would see previousAction after the first Escape and fail. The single-screen test passes either way.

The second new test covers a screen without a back button. It binds previousAction, adds a plain GameplayScreen made with default options, and steps three frames. The bound action must still be previousAction itself. One Escape must then leave that screen current and raise previous to 1. The back test already implies that the back key runs whatever action is bound, and with no BackButton that action is the earlier one. This test does not need the Scene that MakeScene returns, so it calls MakeScene only for its set-up.

The edge cases all concern the stack. I step three frames after every AddScreen before pressing Escape, because the back test shows that adding a screen starts a transition that three frames finish. Escape pressed during a transition is a separate question this change does not try to answer. I do not lock the screen in the stacked test, because the locked case already has its own check.

Both new tests end, like every other test, by asserting that EngineHost.Errors is empty. Neither touches static state such as ShoppingCart.interactiveCurrency or Genie.currentGenie, so they need no finally block.

The header comment describes what tests can build. I add a sentence saying that screen prefabs can carry a back button and that Escape presses the back key and steps frames, so the comment stays true of the helpers.

@@ -4,7 +4,9 @@
  * maker with the store screen prefabs, the coin giver and the unlock manager. Each test then
  * pushes screens through ScreenCanvas, steps frames and asserts on texts, events, balances and
  * what is shown. Prefabs are built inactive so their components do not wake until instantiated,
- * and every test ends by checking that the engine logged no errors.
+ * and every test ends by checking that the engine logged no errors. A screen prefab can carry a
+ * back button, and Escape presses the back key and steps frames, so the tests can follow the back
+ * key through a stack of screens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
 		}
 
 		// A screen prefab: inactive, as a prefab asset never runs.
-		static T ScreenPrefab<T>(string name, bool currency = true, bool store = true, bool nextUnlock = true) where T : ScreenCanvas {
+		// With back set, the prefab also gets a "Back" child holding a BackButton with its Button
+		// below it, as the settings screens have it.
+		static T ScreenPrefab<T>(string name, bool currency = true, bool store = true, bool nextUnlock = true, bool back = false) where T : ScreenCanvas {
 			var go = new GameObject(name);
 			go.SetActive(false);
 			var screen = go.AddComponent<T>();
+			if (back) {
+				var button = Child(go, "Back");
+				button.AddComponent<BackButton>();
+				Child(button, "Button").AddComponent<Button>();
+			}
 			// Only SimpleScreenCanvas has requiredButtons; the flags choose which general UI parts
 			// stay shown with the screen, as the back button test shows with currency off hiding
 			// the coins counter.
@@ -122,6 +131,14 @@
 		/// The store the services built for the platform chosen in MakeScene.
 		/// </summary>
 		static IStore Store() => Services.GetInstance().GetStore();
+
+		/// <summary>
+		/// Presses the back key and steps the given frames so the screens can act on it.
+		/// </summary>
+		static void Escape(int frames = 1) {
+			EngineHost.PressKey(KeyCode.Escape);
+			Frames(frames);
+		}
 
 		[Fact]
 		public void ShoppingCartShowsTheCartOnTheCountersAndChecksOutThroughTheStore() {
@@ -323,9 +340,7 @@
 		public void BackButtonBindsTheBackKeyWhileItsScreenIsShown() {
 			var s = MakeScene();
 			// currency: false makes the screen hide the coins counter while it is shown.
-			var prefab = ScreenPrefab<GameplayScreen>("Settings", currency: false);
-			var back = Child(prefab.gameObject, "Back").AddComponent<BackButton>();
-			Child(back.gameObject, "Button").AddComponent<Button>();
+			var prefab = ScreenPrefab<GameplayScreen>("Settings", currency: false, back: true);
 			int previous = 0;
 			Action previousAction = () => previous++;
 			// This action must come back when the screen closes, and it must never run.
@@ -342,13 +357,11 @@
 
 			// A locked screen ignores the back key.
 			s.widgets.LockScreen(true);
-			EngineHost.PressKey(KeyCode.Escape);
-			Frames(3);
+			Escape(3);
 			Assert.Same(prefab, ScreenCanvas.GetCurrentScreenCanvasPrefab());
 
 			s.widgets.LockScreen(false);
-			EngineHost.PressKey(KeyCode.Escape);
-			Frames(1);
+			Escape();
 			// Unlocked, one Escape removes the screen at once and restores the earlier back
 			// action; the object itself is destroyed a few frames later.
 			Assert.Null(ScreenCanvas.GetCurrentScreenCanvasPrefab());
@@ -356,6 +369,68 @@
 			Frames(3);
 			Assert.True(screen == null);
 			Assert.Equal(0, previous);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void BackKeyClosesOnlyTheTopScreenAndRebindsTheOneBelow() {
+			var s = MakeScene();
+			var main = ScreenPrefab<GameplayScreen>("Main", back: true);
+			// The settings screen hides the coins counter, so the counter shows which screen is on
+			// top.
+			var settings = ScreenPrefab<GameplayScreen>("Settings", currency: false, back: true);
+			int previous = 0;
+			Action previousAction = () => previous++;
+			// This action must come back once both screens are closed, and it must never run.
+			Services.GetInstance().SetBackKeyAction(previousAction);
+
+			ScreenCanvas.AddScreen(main);
+			Frames(3);
+			var mainAction = Services.GetInstance().GetBackKeyAction();
+			Assert.NotSame(previousAction, mainAction);
+			Assert.True(s.ui.coinsUI.gameObject.activeSelf);
+
+			// The settings screen goes over the main one and binds its own back action.
+			var top = ScreenCanvas.AddScreen(settings);
+			Frames(3);
+			Assert.Same(settings, ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.False(s.ui.coinsUI.gameObject.activeSelf);
+			Assert.NotSame(mainAction, Services.GetInstance().GetBackKeyAction());
+
+			// The first Escape closes the settings screen only: the main screen is current again
+			// and the back key runs its action once more.
+			Escape();
+			Assert.Same(main, ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.Same(mainAction, Services.GetInstance().GetBackKeyAction());
+			Frames(3);
+			Assert.True(top == null);
+			Assert.True(s.ui.coinsUI.gameObject.activeSelf);
+
+			// The second Escape closes the main screen and restores the action from before.
+			Escape();
+			Assert.Null(ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.Same(previousAction, Services.GetInstance().GetBackKeyAction());
+			Assert.Equal(0, previous);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void ScreenWithoutABackButtonLeavesTheEarlierBackActionBound() {
+			MakeScene();
+			var prefab = ScreenPrefab<GameplayScreen>("Plain");
+			int previous = 0;
+			Action previousAction = () => previous++;
+			Services.GetInstance().SetBackKeyAction(previousAction);
+
+			ScreenCanvas.AddScreen(prefab);
+			Frames(3);
+			// With no back button on the screen, nothing takes the back key over.
+			Assert.Same(previousAction, Services.GetInstance().GetBackKeyAction());
+
+			// Escape runs the earlier action once and leaves the screen shown.
+			Escape();
+			Assert.Same(prefab, ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.Equal(1, previous);
 			Assert.Empty(EngineHost.Errors);
 		}
 
